Calling create_views_by_value again for the same source view only fills in missing values. Any view whose name is already taken is reported as existing and left alone, so it keeps the filters it had even when the caller now passes other categories or asks for colour. Callers should be able to pass refreshExisting: true to have earlier copies brought up to date. Views this tool did not set up must stay untouched, each with a reason. In a refresh, an explicit color: false should take the value's colour filter off again. Without refreshExisting, results stay as they are.

CreateViewsByValueTool builds one view name per group and looks it up among the existing views. On a hit it adds an entry with created set to false and the note "A view with this name already exists; left as it is.", then continues. Nothing after that point runs for the group: no hiding filter is written, and no colour either. The first call does the whole job, and every later call only fills gaps.

That is a sound default, because the comment there says why: overwriting somebody's view would destroy work. But it also covers the views this very tool made a moment ago. If the caller widens the categories or decides on colour afterwards, the only ways forward are deleting the copies or choosing another prefix. Both lose whatever has been set up on those views since.

Take a source named "Level 1", a parameter "Material" and a label "Concrete", with cleaning leaving the text alone. The first call makes "Level 1 - Concrete" with the filter "Material is not Concrete" hidden on it. A second call with color: true finds the name and returns created: false plus the note, and the view gets no "Material = Concrete" filter. With refreshExisting: true as well, the same call applies both filters to that view and returns created: false, refreshed: true, the element count and the hiding filter's id.

I make this an option that defaults to false rather than new default behaviour. The server maps create_views_by_value straight to ExecuteAsync, so every present caller goes through this method with the arguments it already sends. Those callers must keep getting the same entry with the same text, and the signature stays as it is.

A name match alone is too weak a reason to write to a view. Someone can easily have drawn a "Level 1 - Concrete" by hand. The better evidence is the hiding filter: a copy made here carries "Material is not Concrete", and a hand-made view almost certainly does not. So a refresh goes ahead only when the view still carries the filter of the same parameter and value. Otherwise the entry names the absent filter and the view stays as it is. I compare names ignoring case, as the view lookup does.

This also settles a subtler case. If an earlier call split by one parameter and this one splits by another that happens to share a value, the view names coincide but the filter names do not. Refreshing there would put two hiding filters on one view and probably leave it nearly empty. With the check, the view is reported and left alone.

Templates need care too. For new copies the code detaches from a template that controls filters, but doing that to an existing view would undo a choice somebody made on it. I therefore refuse such a view and name the template in the note. That check comes before the filter check, because a template in charge of filters probably also decides which filters the view lists, and the absent filter would then be a misleading reason.

The question "which template governs this view's filters" is now asked for the source and for an existing view, so it moves into a small helper, TemplateOverFilters. For the source the answer is the same as before: detach is true exactly when there is a template and it controls filters. The variable template becomes null when the template leaves filters alone, but it is only read where detach is true.

The source can turn up as its own clash: with source "Level 1 - Concrete" and namePrefix "Level 1", the label "Concrete" leads straight back to it. The source is what the other copies are duplicated from, so changing its filters halfway through the loop would leak into the later ones. I leave it alone and say so.

Two labels can also clean to the same text and so reach the same existing view. Refreshing twice would let the second value replace the first one's rule under a shared filter name. I keep the ids already refreshed in a set, and the second group gets a note before any of its filters is written. The same collision between two brand-new copies is a separate matter that I leave as it is.

New and refreshed views should end up with the same filters, so I don't want a second version of the filter code. The natural shape is a local function inside the write callback, taking the view and the group index. It uses the categories, the parameter and the groups from the surrounding scope, which a separate static method would need as a long parameter list. It returns the hiding filter's id for the report. Colour still comes from PaletteColor by index, so a refreshed view can change colour when the order of the groups changes; that matches what a new copy would get.

Colour needs one more decision. Today an omitted color and color: false mean the same thing. In a refresh, silently stripping colour because the argument was left out would surprise people, particularly as the filter name "Material = Concrete" has the form other colouring may well use too. So leaving color out keeps whatever is there, and only an explicit false removes the filter from the view, with removedColorFilterId in the entry. The filter element itself stays in the document. New copies ignore the distinction, since a source may legitimately carry such a filter already.

One dependency is worth checking: the refresh relies on ViewFilterShared.Upsert writing the new categories and rule into a filter it finds by name. The comment there about reruns reusing filters suggests that it does. A filter changed that way also changes on every other view that carries it, which is already true when new copies are made. The tool's argument description, wherever it is kept, probably needs refreshExisting as well.

Tests should pin the default first: a clash without the option gives the old note and leaves the view's filters unchanged. Then come a refresh that adds colour to an earlier copy, a hand-made view of the same name that is refused, a view under a filter-controlling template that is refused, and two labels that clean to one name. For colour, omitted must keep the filter and explicit false must remove it, while a new copy made with color: false keeps what it inherited from the source.

@@ -5,7 +5,8 @@
  * ViewFilterShared.Prepare for the categories, the parameter, the value groups and a starting
  * report. It then makes every edit inside one McpWriteScope.Write. The first tool puts one
  * coloured filter per group on the chosen views; the second duplicates a source view once per
- * group. Both return the Prepare report with one entry per group added.
+ * group, and on request brings the copies of an earlier call up to date instead of leaving them.
+ * Both return the Prepare report with one entry per group added.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +196,17 @@
     // Instead of colouring each value in the chosen views, duplicate one view per
     // value. Each copy keeps the same geometry and the same shape, but a filter
     // hides, on that copy, every value except its own.
+    //
+    // A later call with refreshExisting goes back over the copies it finds by name
+    // and sets their filters again. It only does so for a view that still carries
+    // the hiding filter of the same value, since a name alone does not show that
+    // the view came from here.
     static class CreateViewsByValueTool
     {
         /// <summary>
         /// An absent viewId falls back to the active view, and color defaults to false, so copies
-        /// get only the hiding filter unless asked.
+        /// get only the hiding filter unless asked. refreshExisting also defaults to false, so a
+        /// view whose name is already taken is reported and left as it is.
         /// </summary>
         public static Task<JToken> ExecuteAsync(JObject args)
         {
@@ -207,7 +214,12 @@
                 "request is required.");
 
             long? viewId = args.Value<long?>("viewId");
-            bool color = args.Value<bool?>("color") ?? false;
+            bool? colorArg = args.Value<bool?>("color");
+            bool color = colorArg ?? false;
+            bool refreshExisting = args.Value<bool?>("refreshExisting") ?? false;
+            // Only an explicit false takes the colour off a refreshed copy; leaving color out
+            // keeps whatever colour the copy already has.
+            bool uncolor = colorArg == false;
             const string nameSuffixSep = " - ";
 
             return RevitDispatcher.RunAsync(uiapp =>
@@ -254,13 +266,10 @@
 
                 // If the source is governed by a view template that controls
                 // filters, detach each copy from it before adding filters.
-                View template = null;
-                // Both null and InvalidElementId mean the view has no template.
-                if (source.ViewTemplateId != null && source.ViewTemplateId != ElementId.InvalidElementId)
-                    template = doc.GetElement(source.ViewTemplateId) as View;
                 // The copies are detached only when the template controls filters; otherwise they
                 // keep the template they inherit.
-                bool detach = template != null && ViewFilterShared.TemplateControlsFilters(template);
+                View template = TemplateOverFilters(doc, source);
+                bool detach = template != null;
 
                 // Names already taken by non-template views of the source's view type.
                 var existingNames = new FilteredElementCollector(doc)
@@ -278,6 +287,40 @@
                     // Upsert.
                     string hideNot = ViewFilterShared.SafeName(gp.Name) + " is not ";
                     string showEq = ViewFilterShared.SafeName(gp.Name) + " = ";
+
+                    // Existing copies already refreshed in this run, so that no view is set up
+                    // for two values.
+                    var refreshed = new HashSet<ElementId>();
+
+                    // Puts the filters of one group on a view and returns the hiding filter's id.
+                    // New copies and refreshed ones both go through here, so they end up alike.
+                    ElementId ApplyFilters(View target, int index)
+                    {
+                        var group = groups[index];
+                        string safeLabel = ViewFilterShared.SafeName(group.Label);
+
+                        // The true flag is passed for the "is not" filter, and visibility false
+                        // hides what it matches on this copy.
+                        var hideFilter = ViewFilterShared.Upsert(doc, hideNot + safeLabel,
+                            categories, ViewFilterShared.RuleFilter(gp, group, true), out _);
+                        if (!target.IsFilterApplied(hideFilter.Id)) target.AddFilter(hideFilter.Id);
+                        target.SetFilterVisibility(hideFilter.Id, false);
+
+                        // With color set, the copy for a group gets PaletteColor of its index with
+                        // a solid fill. This is the same colour ColorByParameterTool gives that
+                        // index when no colour map applies.
+                        if (color)
+                        {
+                            var showFilter = ViewFilterShared.Upsert(doc, showEq + safeLabel,
+                                categories, ViewFilterShared.RuleFilter(gp, group, false), out _);
+                            if (!target.IsFilterApplied(showFilter.Id)) target.AddFilter(showFilter.Id);
+                            target.SetFilterOverrides(showFilter.Id,
+                                ViewFilterShared.ColorOverride(ViewFilterShared.PaletteColor(index), solidId, true));
+                            target.SetFilterVisibility(showFilter.Id, true);
+                        }
+
+                        return hideFilter.Id;
+                    }
 
                     var views = new JArray();
                     for (int i = 0; i < groups.Count; i++)
@@ -290,18 +333,48 @@
 
                         // Never clobber an existing view: that would silently
                         // destroy somebody's work and be impossible to undo here.
+                        // Only refreshExisting touches one, and only its filters.
                         if (existingNames.TryGetValue(name, out var clash))
                         {
-                            views.Add(new JObject
+                            string safeLabel = ViewFilterShared.SafeName(group.Label);
+                            string blocker = refreshExisting
+                                ? RefreshBlocker(doc, source, clash, hideNot + safeLabel)
+                                : "A view with this name already exists; left as it is.";
+                            // Two labels can clean to the same name; the first one keeps the view.
+                            if (blocker == null && !refreshed.Add(clash.Id))
+                                blocker = "This view was already refreshed for another value with the same name; left as it is.";
+
+                            var entry = new JObject
                             {
                                 ["label"] = group.Label,
                                 ["viewId"] = clash.Id.GetIdValue(),
                                 ["viewName"] = clash.Name,
-                                ["created"] = false,
-                                ["note"] = "A view with this name already exists; left as it is."
-                            });
+                                ["created"] = false
+                            };
+                            if (blocker != null)
+                            {
+                                entry["note"] = blocker;
+                            }
+                            else
+                            {
+                                entry["refreshed"] = true;
+                                entry["elementCount"] = group.Count;
+                                entry["hideFilterId"] = ApplyFilters(clash, i).GetIdValue();
+
+                                // The colour filter is only taken off the view; the filter element
+                                // stays in the document.
+                                var colorId = uncolor
+                                    ? FindFilter(doc, clash, showEq + safeLabel)
+                                    : ElementId.InvalidElementId;
+                                if (colorId != ElementId.InvalidElementId)
+                                {
+                                    clash.RemoveFilter(colorId);
+                                    entry["removedColorFilterId"] = colorId.GetIdValue();
+                                }
+                            }
                             if (group.Quantity != null)
-                                ((JObject)views.Last)["quantity"] = group.Quantity;
+                                entry["quantity"] = group.Quantity;
+                            views.Add(entry);
                             continue;
                         }
 
@@ -319,25 +392,7 @@
                             view.ApplyViewTemplateParameters(template);
                         }
 
-                        // The true flag is passed for the "is not" filter, and visibility false
-                        // hides what it matches on this copy.
-                        var hideFilter = ViewFilterShared.Upsert(doc, hideNot + ViewFilterShared.SafeName(group.Label),
-                            categories, ViewFilterShared.RuleFilter(gp, group, true), out _);
-                        if (!view.IsFilterApplied(hideFilter.Id)) view.AddFilter(hideFilter.Id);
-                        view.SetFilterVisibility(hideFilter.Id, false);
-
-                        // With color set, the copy for group i gets PaletteColor(i) with a solid
-                        // fill. This is the same colour ColorByParameterTool gives that index when
-                        // no colour map applies.
-                        if (color)
-                        {
-                            var showFilter = ViewFilterShared.Upsert(doc, showEq + ViewFilterShared.SafeName(group.Label),
-                                categories, ViewFilterShared.RuleFilter(gp, group, false), out _);
-                            if (!view.IsFilterApplied(showFilter.Id)) view.AddFilter(showFilter.Id);
-                            view.SetFilterOverrides(showFilter.Id,
-                                ViewFilterShared.ColorOverride(ViewFilterShared.PaletteColor(i), solidId, true));
-                            view.SetFilterVisibility(showFilter.Id, true);
-                        }
+                        var hideFilterId = ApplyFilters(view, i);
 
                         views.Add(new JObject
                         {
@@ -346,14 +401,14 @@
                             ["viewName"] = view.Name,
                             ["created"] = true,
                             ["elementCount"] = group.Count,
-                            ["hideFilterId"] = hideFilter.Id.GetIdValue()
+                            ["hideFilterId"] = hideFilterId.GetIdValue()
                         });
                         if (group.Quantity != null)
                             ((JObject)views.Last)["quantity"] = group.Quantity;
                     }
 
                     // The source view's id and name are added to the report, with one entry per
-                    // group: either a new copy or the existing view that blocked it.
+                    // group: a new copy, a refreshed one, or the existing view that blocked it.
                     report["sourceViewId"] = source.Id.GetIdValue();
                     report["sourceViewName"] = source.Name;
                     report["views"] = views;
@@ -367,5 +422,46 @@
                 });
             });
         }
+
+        // The view's template when that template controls filters, otherwise null.
+        static View TemplateOverFilters(Document doc, View view)
+        {
+            // Both null and InvalidElementId mean the view has no template.
+            if (view.ViewTemplateId == null || view.ViewTemplateId == ElementId.InvalidElementId)
+                return null;
+            var template = doc.GetElement(view.ViewTemplateId) as View;
+            return template != null && ViewFilterShared.TemplateControlsFilters(template) ? template : null;
+        }
+
+        // Why an existing view must not be refreshed, worded for the report, or null
+        // when it may be.
+        static string RefreshBlocker(Document doc, View source, View existing, string hideName)
+        {
+            // Later copies are duplicated from the source, so its filters must not change.
+            if (existing.Id == source.Id)
+                return "This is the source view itself; left as it is.";
+
+            // Detaching a view somebody has put under a template is not ours to decide.
+            var template = TemplateOverFilters(doc, existing);
+            if (template != null)
+                return $"View template '{template.Name}' controls the filters of this view; left as it is.";
+
+            if (FindFilter(doc, existing, hideName) == ElementId.InvalidElementId)
+                return $"A view with this name already exists but does not carry the filter '{hideName}'; left as it is.";
+
+            return null;
+        }
+
+        // The id of the filter with this name on the view, or InvalidElementId.
+        static ElementId FindFilter(Document doc, View view, string name)
+        {
+            foreach (var id in view.GetFilters())
+            {
+                var f = doc.GetElement(id);
+                if (f != null && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+            return ElementId.InvalidElementId;
+        }
     }
 }
